Milestone lines for a futures contract go wrong close to the event. First notice disappears from the upcoming list the moment its session opens, though the whole day matters to a holder. Describe repeats a distance fixed when the list was built, so a held list goes stale, and on a Friday it calls Monday "tomorrow".

Keep first notice listed until its session ends. Let callers also give Describe the current time and get wording true at that moment: time remaining on the day, in progress, passed, or the next trading day by name. Describe without a time must read as it does now.

The trouble sits in two places that share a cause: a milestone is treated as a single instant, and its distance as a fixed number. In Upcoming, the filter returns as soon as at is at or before now. That is right for a roll, a last trade or a last safe day, because each is finished once its time arrives. First notice is different. It is timed at the start of its session, so the filter throws it away just as the day it announces begins.

Describe has the second half of the problem. It switches on item.DaysAway, a number Upcoming computes once and stores in the event. Zero gives "today", one gives "tomorrow", and anything else gives a count of trading days. The method never learns what time it is now, so it cannot tell whether the stored number still holds. A screen that keeps a list past a change of trading date goes on showing yesterday's phrase.

Even with a fresh list, the phrase for one day is loose. The distance is in business days, so on Friday 9 January 2026 an event dated Monday 12 January is one day away and Describe prints "Jan 12 (tomorrow)". The printed date contradicts the word beside it. On the day itself the only phrase is "today", which does not say whether twenty minutes or six hours remain, and that is what matters most once a roll or last trade is close.

For the filter I want one rule about when a milestone is over, used by both Upcoming and the wording. For first notice the end is the session end of its trading date; for every other kind the end is the event time itself. Comparing that end with now leaves the condition for roll, last trade and last safe day exactly as it is, since their end equals at. A special case inside the first notice block alone would fix the list but leave Describe to invent its own idea of "over", and the two could drift apart.

Take a first notice for 12 January whose session starts, say, at 23:00 UTC on Sunday the 11th and ends at 22:00 UTC on the 12th. With now at 23:01 on Sunday, the present condition compares 23:00 with 23:01 and drops the event. With the new rule it compares 22:00 on Monday with 23:01 on Sunday and keeps it, provided the window for that kind is not negative. At 22:00 on Monday it goes, because the comparison still includes equality.

For the wording I prefer an overload of Describe that takes the current time over an optional parameter on the existing method. The existing signature stays as it is, so anything compiled against it or passing it as a delegate keeps working, and its text stays the same for every stored distance. Changing the old method to read the system clock would be worse: it would make the output depend on hidden state and alter text for callers who never asked for it. Both overloads hand their phrase to one private renderer, so the headline for each kind exists only once.

The timed phrase checks the end first and says "passed" when the milestone is over. If it has started but is not over, which can only happen to first notice, it says "in progress". Otherwise it works out the trading date for now and counts the distance again instead of trusting DaysAway. An event built on Friday with a stored 1 and read on Monday morning therefore no longer says "tomorrow"; it gets the wording for the current trading date.

On the current trading date I use a countdown in place of the word "today". A trading date need not match the calendar day, because a session can begin the evening before, so "today" can be debatable while "in 3h 20m" is always true. With now at 11:40 UTC and a roll at 15:00 UTC on the same trading date, the stored form gives "(today)" and the timed form gives "(in 3h 20m)". Minutes round up, so thirty seconds before the event the line reads "in 1m" and never "in 0m".

At a distance of one, "tomorrow" is kept only when the milestone's date is the very next date after the current trading date. When a weekend or holiday lies between, the phrase becomes "next trading day" followed by the short weekday name. The Friday example then reads "Jan 12 (next trading day, Mon)", which agrees with the date in front of it. From two days up the wording keeps its present form, only with the freshly counted number.

The time argument is relabelled as UTC without shifting, because the property it is compared with is called AtUtc and I want the same reading of an unspecified value that Upcoming uses. If the two entry points treated such a value differently, a list and its descriptions could disagree by several hours. The weekday name is formatted with the invariant culture, like the month names already in the headlines.

The visible consequence for callers of Upcoming is that the list can now contain an event whose AtUtc is already behind them. Since the result is sorted by time, a running first notice comes before milestones that are still ahead. Code that schedules an alert from AtUtc probably assumes a future value, so that use needs checking. The old Describe gives such an event "today" when its distance is zero, so a caller that never passes a time still gets a sensible line.

Some comments stop being true and have to move with the behaviour. The header says only future events are kept, the filter comment speaks of events at or before now, and the note on DaysAway implies that zero refers to the moment of reading. The remark on the last headline branch says it shows no time; with a countdown in the phrase, that should say it shows no clock time.

Tests should pin the first notice boundary on both sides: listed one tick after the session start, listed just before the session end, gone at the end itself. A roll at exactly now must still be dropped. For the wording I would cover "passed", "in progress", a countdown under and over an hour, a plain "tomorrow", the Friday to Monday phrase and an event with a deliberately stale DaysAway. A last group should hold the text of the method without a time fixed for distances zero, one and several, with and without a holding.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of upcoming milestones for one futures contract (roll, last trade, first notice,
  * last safe day) and renders each as a one-line summary. Upcoming measures each milestone's
- * distance in business days from the current trading date and keeps only future events inside
- * per-kind windows, sorted by time. Describe turns one event into Chicago-time text with a
- * relative day phrase.
+ * distance in business days from the current trading date and keeps only events that are not yet
+ * over and lie inside per-kind windows, sorted by time. First notice lasts until its session ends;
+ * every other milestone is over at its own time. Describe turns one event into Chicago-time text
+ * with a relative day phrase, taken from the stored distance or from a supplied current time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,12 @@
         var today = CmeGlobexSession.GetTradingDate(now);
         var items = new List<FuturesUpcomingEvent>();
 
-        // Common filter for every milestone: it drops events at or before now, treats a negative
+        // Common filter for every milestone: it drops events that are over by now, treats a negative
         // window as disabled, and drops dates beyond the window. For example, a window of 3 keeps
         // a date 3 business days out but not one 4 days out.
         void Add(string kind, DateOnly date, DateTime at, int limit, string? next = null)
         {
-            if (at <= now) return;
+            if (GetEndUtc(kind, date, at) <= now) return;
             if (limit < 0) return;
             var days = TradingDaysBetween(today, date);
             if (days > limit) return;
@@ -62,7 +63,8 @@
         if (contract.ExpirationDate is { } expiration)
         {
             // Last trade is timed at the end of the expiration date's session, and first notice at
-            // the start of its session.
+            // the start of its session. First notice stays listed until that session ends, so its
+            // time can already lie in the past.
             Add(FuturesUpcomingEventKinds.LastTrade,
                 expiration,
                 CmeGlobexSession.GetSessionEndUtc(expiration),
@@ -104,12 +106,14 @@
         return count;
     }
 
+    /// <summary>
+    /// Renders an event with the distance stored in it, which is only as fresh as the list it came
+    /// from. Pass the current time as well to get a phrase that is true at that moment.
+    /// </summary>
     public static string Describe(FuturesUpcomingEvent item, string? holding)
     {
         ArgumentNullException.ThrowIfNull(item);
-        var chicago = CmeGlobexSession.ToChicago(item.AtUtc);
-        var at = chicago.ToString("HH:mm", CultureInfo.InvariantCulture) + " CT";
-        // A value of 0 means the event falls on the current trading date.
+        // A value of 0 means the event falls on the trading date the list was built for.
         string when = item.DaysAway switch
         {
             0 => "today",
@@ -117,7 +121,28 @@
             _ => string.Create(CultureInfo.InvariantCulture, $"{item.DaysAway} trading days"),
         };
 
-        // Any other kind, first notice included, falls to the last branch, which shows no time.
+        return Render(item, holding, when);
+    }
+
+    /// <summary>
+    /// Renders an event as seen at utcNow, ignoring its stored distance. For example, an event later
+    /// on the current trading date reads "in 3h 20m", and on a Friday one dated the next Monday
+    /// reads "next trading day, Mon".
+    /// </summary>
+    public static string Describe(FuturesUpcomingEvent item, string? holding, DateTime utcNow)
+    {
+        ArgumentNullException.ThrowIfNull(item);
+        // Relabels the input as UTC without shifting its clock value, as Upcoming does.
+        var now = DateTime.SpecifyKind(utcNow, DateTimeKind.Utc);
+        return Render(item, holding, GetRelativePhrase(item, now));
+    }
+
+    private static string Render(FuturesUpcomingEvent item, string? holding, string when)
+    {
+        var chicago = CmeGlobexSession.ToChicago(item.AtUtc);
+        var at = chicago.ToString("HH:mm", CultureInfo.InvariantCulture) + " CT";
+
+        // Any other kind, first notice included, falls to the last branch, which shows no clock time.
         string headline = item.Kind switch
         {
             FuturesUpcomingEventKinds.Roll
@@ -131,4 +156,36 @@
 
         return string.IsNullOrWhiteSpace(holding) ? headline : headline + " — " + holding;
     }
+
+    // First notice covers its whole session; every other milestone is over at its own time.
+    private static DateTime GetEndUtc(string kind, DateOnly date, DateTime at)
+        => kind == FuturesUpcomingEventKinds.FirstNotice
+            ? CmeGlobexSession.GetSessionEndUtc(date)
+            : at;
+
+    private static string GetRelativePhrase(FuturesUpcomingEvent item, DateTime now)
+    {
+        if (GetEndUtc(item.Kind, item.TradingDate, item.AtUtc) <= now) return "passed";
+        if (item.AtUtc <= now) return "in progress";
+
+        var today = CmeGlobexSession.GetTradingDate(now);
+        var days = TradingDaysBetween(today, item.TradingDate);
+        return days switch
+        {
+            0 => FormatCountdown(item.AtUtc - now),
+            // One business day can span a weekend or holiday, where "tomorrow" would be wrong.
+            1 when item.TradingDate == today.AddDays(1) => "tomorrow",
+            1 => string.Create(CultureInfo.InvariantCulture, $"next trading day, {item.TradingDate:ddd}"),
+            _ => string.Create(CultureInfo.InvariantCulture, $"{days} trading days"),
+        };
+    }
+
+    private static string FormatCountdown(TimeSpan left)
+    {
+        // Rounded up to the minute, so an event still ahead never reads as 0m.
+        var minutes = (int)Math.Ceiling(left.TotalMinutes);
+        return minutes < 60
+            ? string.Create(CultureInfo.InvariantCulture, $"in {minutes}m")
+            : string.Create(CultureInfo.InvariantCulture, $"in {minutes / 60}h {minutes % 60}m");
+    }
 }
